Scripted sessions for the host can only be fed by piping text into standard input. Comments and blank lines in such text each print the help line, and a run cannot be split into reusable pieces. The host should accept a command that runs the commands in a named file, skipping blank lines and lines starting with #. It should also accept an optional second start-up argument naming a script to run before typed input. A missing file or a script that keeps running itself should print a message rather than crash. The help line should list the new command.

Today the host has one way to take commands. Main starts the game at the width from the first argument and then reads standard input line by line, handing each line to Command until input ends or quit is set. Command splits the line on spaces, drops empty entries and switches on the first word. Anything it does not recognise, including a null first word, falls to the default branch, which prints the help line "commands: wait SECONDS, key Escape|C, touch X Y, release, tap BUTTON, show".

That makes scripting possible but clumsy. Suppose a prepared sequence with a comment line "# open the menu", a blank line, "wait 0.5" and "show" is piped in. The comment's first word is "#", so the default branch prints the help line. The blank line gives no words, so FirstOrDefault returns null and the help line prints again. Only after that does the wait run its 30 frames (0.5 divided by 1/60, rounded) and show print the scene, texts and roots. The output is cluttered with help lines that say nothing about the session. There is also no way to keep a common opening sequence in one file and reuse it from several others, because stdin is the only source.

I want a "run FILE" command that executes each line of a file through Command, plus an optional second command-line argument that names a script to run right after Start and before the stdin loop. Routing every script line back through Command, rather than giving scripts their own parser, keeps one definition of what each word means. A script can then contain any command a person could type, including another "run", which is what makes scripts composable.

Blank lines and lines whose trimmed text starts with "#" are skipped inside scripts only. I deliberately leave the stdin loop in Main alone. An empty typed line still prints the help line, which is existing behaviour someone may rely on interactively, and the task is about files. Trimming before the test also means indented comments count as comments, and the line handed to Command is the trimmed one. Command already drops empty entries when it splits, so this changes nothing about parsing.

Nesting needs a limit. With "run" dispatched through Command, a file that runs itself, or two files that run each other, would recurse until the stack overflows, which kills the process instead of reporting anything. A static depth counter, incremented on entry and decremented in a finally block, caps nesting at a small constant of 8. Past that the host prints "scripts nested too deep at PATH" and returns. The finally matters because a script line can throw. A missing argument throws by design, as the comment on Command says, and a bad key name throws from Enum.Parse. Without the decrement the counter would drift upward after such a failure and later runs would be refused wrongly.

A missing file gets the same treatment as a missing button in "tap". It prints "no file PATH" and returns rather than throwing, which matches how this host reports things the user named that do not exist. A missing argument to "run" still indexes words[1] and throws, consistent with the other commands and the existing comment, so I do not special-case it.

Quitting has to cut a script short just as it cuts a wait short. The loop checks quit before each line and breaks. When the start-up script ends in a quit, Main's while condition sees quit and never reads stdin, which is the right outcome. File.ReadLines is lazy, so a long script is not loaded whole, and it already strips line endings, including carriage returns, before the trim.

For the start-up argument, I keep the width as the first argument so "Host.Start(1280)" and the plain width-only launch behave exactly as now. Only when args.Length is greater than 1 is the second argument treated as a script path. Today any extra arguments are silently ignored, so nothing that works now breaks. I update the comment above Start so it describes the second argument. The static constructor and the Start method itself stay as they are. The test-side calls to Host.Start with 1920, 1280 and 800 still only reset quit, register the scenes, set the resolution, load the Menu and run one frame.

The help line gains ", run FILE" at the end. That is a visible text change, and the task asks for it, since a command that is not listed is hard to discover. Anything that compares the full help output will need the new text, and that is probably worth checking in the tests that capture command output.

The new code needs System.IO for File, so I add that using. Nothing else is imported, and no existing name changes. The new members, the depth counter, its limit and the script runner, are private, so nothing outside the class can come to depend on them.

As for tests, a temporary file with a comment, a blank line, "wait 0.5" and "show" passed to "run" should produce the scene and text output with no help line in it. "run" with a nonexistent path should print exactly "no file " followed by the path. A file whose only line runs itself should print the nested-too-deep message once, at the ninth level, and then return normally. After that a second run of an ordinary script must still work, which shows the counter went back to zero. A script containing "key Escape" followed by further lines, in whatever scene sets quit, should leave quit true and run none of the lines after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,13 @@
     public static bool quit;
 
     /// <summary>
+    /// How many scripts are running inside one another, so a script that runs itself stops with a
+    /// message instead of overflowing the stack.
+    /// </summary>
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
     /// Closing the app ends Main's read loop and cuts a running wait short.
     /// </summary>
     static Host() => Application.quitting += () => quit = true;
@@ -19,8 +27,12 @@
     public static void Main(string[] args)
     {
         // The width defaults to 1920 and the height is kept at 9:16 with integer division, so 1280
-        // gives 720.
+        // gives 720. A second argument names a script that runs before the typed commands are read.
         Start(args.Length > 0 ? int.Parse(args[0]) : 1920);
+        if (args.Length > 1)
+        {
+            RunScript(args[1]);
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -75,8 +87,11 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                RunScript(words[1]);
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS, key Escape|C, touch X Y, release, tap BUTTON, show");
+                Console.WriteLine("commands: wait SECONDS, key Escape|C, touch X Y, release, tap BUTTON, show, run FILE");
                 break;
         }
     }
@@ -85,6 +100,45 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs each line of a file as a typed command. Blank lines and lines starting with # are skipped,
+    /// and quitting stops the rest of the script.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (quit)
+                {
+                    break;
+                }
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Command(trimmed);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 
     static void Show()
     {
